The stage play tests only cover the expected paths: a single jump from the start line, a throw right after a pick-up, the charged shot with skill8 set, and defeat at exactly 0 hp. Nothing checks what happens at the edges. Nothing covers a jump from the lowest ground line, Z pressed again in mid-air, C pressed with nothing carried, holding X without skill8, or hp pushed below zero by a hit. A regression in any of these would pass unnoticed. The suite should pin down the expected behaviour for each case using the same frame and coordinate timing the other checks use.

Every check in this file drives a stage through GameDriver and reads fields after a counted number of frames. So the tests also record the expected timing. The jump test taps Z, runs 10 frames, then taps Right for 14. By then jumpf is 0 and y is back at 224, so a jump is over within 25 frames counting the Z tap. Up/Down stops y at 194 and 384. The table test throws with C only after a pick-up. The charged-shot test sets skill8max = 1 before holding X for 50 frames. The defeat test sets hp to exactly 0. Each of these stops where its inputs are valid, and none looks at the inputs around them.

I want checks that cover those boundaries using only what the file already relies on. That is Tap, Frames, WalkToNextStage, NewSave, Obj[0], and the Player fields already read. I will derive every expected number from the figures the current tests establish, not invent new timing.

The first case is a jump from the lower edge. UpAndDownStayWithinTheGround already brings y to 384 with 120 frames of Down. Right after that I tap Z, check jumpf is 1, and run 24 frames. That totals the same 25 frames after which a jump from 224 is over. Then I expect jumpf 0 and y 384. The danger here is a landing that uses the start line or clamps oy wrongly, so y ends somewhere other than the line the jump left from. Today nothing would notice. With the new check, any value other than 384 fails.

The second case is Z pressed during a jump. It belongs in its own test next to the jump test. I tap Z, run 5 frames, tap Z again, and check jumpf is still 1. Then I run 18 frames, which totals 1 + 5 + 1 + 18 = 25, and expect jumpf 0 and y 224. If the mid-air press restarted the jump, the jump would have begun only 19 frames earlier. It would probably still be running, and jumpf would not be 0. So the total is chosen on purpose to match the single-jump total.

The third case is C with nothing carried. I considered putting it at the start of TableIsPickedUpCarriedAndThrown, before the Right walk. C may do something else, though. It may move the player, and that could break the 30-frame walk that reaches itemf 1. So this case gets its own test. After WalkToNextStage the player is at x 13, so it is not holding anything. I save the table's x and y as floats, since the file already reads oy and x that way. Then I tap C, run 10 frames, and expect player itemf 0, table job 0, and the table in the same place. Under the present suite, a throw that fires without a carried item goes unseen. With the new test, a table at job 1 or moved fails.

The fourth case is the counterpart of the charged shot. I make a save with NewSave(1, 0) and set skill8max = 0 explicitly, so the test does not depend on what NewSave defaults to. I hold X for 50 frames and assert attackf is not 20. After 15 more frames I expect attackf 0. The combo test already shows that an ordinary attack ends within 13 frames, so 15 leaves room. I only assert that attackf is not 20, rather than naming which attack it should be. A held X could count as one plain press, and guessing its exact attackf would claim more than the other tests show.

The fifth case is hp below zero. A single hit can take hp past 0 rather than landing on it. If defeat checks hp == 0 instead of hp <= 0, the player keeps walking with negative hp. I copy the existing defeat setup with hp = -10 and expect the same result as hp 0: mode 1, stage 1, hp refilled to 50, deadcount 1. With the present tests a wrong equality check passes. The new test fails it, because stage stays 2 and hp stays -10.

I am deliberately not changing the existing assertions. I drop or loosen nothing, and the new cases sit beside the old ones or after them. Adding the bottom-line jump at the end of UpAndDownStayWithinTheGround leaves all its earlier checks exactly as they are. The new lines run only after the 384 and oy assertions have passed. The header comment lists the areas covered, walking, jumping, combo, table, charged shot and defeat. Every new case falls under one of these, so the comment stays true.

Each new step gets a short comment in the file's style saying what is expected and why the frame count is what it is. Anyone who later changes the jump length or attack duration can then see why 24 or 18 was chosen.

@@ -50,6 +50,13 @@
 				game.Tap(Keys.Down, 120);
 				Assert.Equal(384, game.Player.y);
 				Assert.Equal(384, game.Player.oy);
+
+				// A jump from the lower edge lasts the same 25 frames and lands back on 384.
+				game.Tap(Keys.Z);
+				Assert.Equal(1, game.Player.jumpf);
+				game.Frames(24);
+				Assert.Equal(0, game.Player.jumpf);
+				Assert.Equal(384, game.Player.y);
 			}
 		}
 
@@ -72,6 +79,24 @@
 
 				game.Tap(Keys.Z);
 				Assert.Equal(1, game.Player.jumpf);
+			}
+		}
+
+		[Fact]
+		public void JumpPressedInTheAirDoesNotRestartTheJump()
+		{
+			using (GameDriver game = new GameDriver())
+			{
+				game.PlayStage();
+				game.Tap(Keys.Z);
+				game.Frames(5);
+				// A second Z in mid-air leaves the jump running, so it still ends within the
+				// same 25 frames as a single jump and lands on the 224 line.
+				game.Tap(Keys.Z);
+				Assert.Equal(1, game.Player.jumpf);
+				game.Frames(18);
+				Assert.Equal(0, game.Player.jumpf);
+				Assert.Equal(224, game.Player.y);
 			}
 		}
 
@@ -147,6 +172,26 @@
 		}
 
 		[Fact]
+		public void ThrowWithNothingCarriedLeavesTheTable()
+		{
+			using (GameDriver game = new GameDriver())
+			{
+				game.PlayStage();
+				game.WalkToNextStage();
+				Character table = game.Obj[0];
+				// C with nothing carried throws nothing: the table keeps job 0 and stays put.
+				float x = table.x;
+				float y = table.y;
+				game.Tap(Keys.C);
+				game.Frames(10);
+				Assert.Equal(0, game.Player.itemf);
+				Assert.Equal(0, table.job);
+				Assert.Equal(x, table.x);
+				Assert.Equal(y, table.y);
+			}
+		}
+
+		[Fact]
 		public void ChargedShotFliesOffTheScreen()
 		{
 			GameData save = GameDriver.NewSave(1, 0);
@@ -172,6 +217,23 @@
 		}
 
 		[Fact]
+		public void HoldingXWithoutSkill8FiresNoChargedShot()
+		{
+			GameData save = GameDriver.NewSave(1, 0);
+			// Without skill8, the same 50 frames of X never reach the charged attack, and the
+			// plain attack is over 15 frames after release.
+			save.skill8max = 0;
+			using (GameDriver game = new GameDriver(save))
+			{
+				game.PlayStage();
+				game.Tap(Keys.X, 50);
+				Assert.NotEqual(20, game.Player.attackf);
+				game.Frames(15);
+				Assert.Equal(0, game.Player.attackf);
+			}
+		}
+
+		[Fact]
 		public void DefeatReturnsToTheCheckpointWithFullHp()
 		{
 			using (GameDriver game = new GameDriver())
@@ -188,5 +250,22 @@
 				Assert.Equal(1, game.Player.deadcount);
 			}
 		}
+
+		[Fact]
+		public void HpBelowZeroCountsAsDefeat()
+		{
+			using (GameDriver game = new GameDriver())
+			{
+				game.PlayStage();
+				game.WalkToNextStage();
+				// A hit that takes hp past zero defeats the player just as hp 0 does.
+				game.Player.hp = -10;
+				game.Frames(15);
+				Assert.Equal(1, game.Player.mode);
+				Assert.Equal(1, game.Player.stage);
+				Assert.Equal(50, game.Player.hp);
+				Assert.Equal(1, game.Player.deadcount);
+			}
+		}
 	}
 }
